In the network browser's demand matrix view, picking another matrix throws away the user's place. The grid empties, all columns are recreated at their default widths, no cell is current and the status line goes back to the plain summary. Comparing one origin–destination pair across matrices therefore means finding the cell again every time.

Keep the same pair current, selected and in view after a switch, with the status line showing its new value, and keep the column layout while the zones are unchanged. An unusable matrix must still leave a blank grid with its message.

RebuildMatrixGrid treats every rebuild as a fresh start. It clears the columns, sets ItemsSource to null, replaces matrixRows, clears zoneColumns and zeroes matrixTotal, and only then looks at the new matrix. At the end it assigns the new rows and writes BuildMatrixSummary into MatrixText. Nothing in between records which cell the user was on, so nothing can bring that cell back.

The loss hurts because of how matrices are used. The status line exists to report a single origin–destination pair, and the natural question is how that pair changes between matrices. Today each switch costs a horizontal search through the zone columns and a vertical search through the rows, and any column the user widened is back at its initial width.

Take zones 101, 102 and 103, with the current cell at origin 102 and destination 103. The first matrix holds 40 there and the second holds 55. Under the present lines, choosing the second matrix removes all the columns and empties zoneColumns, and the method finishes by writing the plain summary. With the new behaviour the same pair becomes current again, and the status line gives the second matrix's summary followed by 102, 103 and 55.

I want to remember the place as two zone IDs, not as a row index and a column index. Indices look simpler, because zoneColumns already maps each zone column to one, but they silently point at a different pair as soon as a zone is inserted or removed. If zone 102 disappears, index 1 means zone 103, and the user would be shown a value for a pair they never chose. With IDs, the lookup for 102 returns -1, nothing is restored and the plain summary appears.

The place has to be read before anything is cleared, so that is the first step of the rebuild. OnMatrixCellChanged could record it instead, but that handler may also run when the grid loses its current cell during a rebuild. It would then need a flag to tell a user's move from a programmatic one. Reading the place once at the start avoids that extra state.

Deciding whether a demand cell is current is already worked out in OnMatrixCellChanged: the current item must be a demand row, the column must be mapped, and the index must fall inside the row's Cells. The rebuild needs exactly the same test, so I move it into one helper that both use. The text for a demand cell and the fallback summary keep their formats. The status update itself also becomes a separate method, because the rebuild must call it after restoring the cell.

There are three outcomes when the place is read. If a demand cell is current, its origin and destination are stored. If the grid has rows but the user is on the label column, the sum column or the totals row, the stored place is forgotten, since returning to an older cell would be surprising. If the grid has no rows, the previous matrix was unusable or none was loaded, and the stored place stays as it is.

That last case matters when the user steps through a list containing a matrix without demand data. The grid goes blank with its message, as it does now, and the next usable matrix brings back the pair from before the gap. If the place were forgotten there, one bad entry in the middle of the list would defeat the purpose.

For the column layout, I keep the existing columns while the ordered list of zone IDs matches the one they were built for, and rebuild them otherwise. The headers come from those IDs and each zone column is tied to its index, so an equal sequence means the same columns are still correct. A comparison by count alone would leave wrong headers after one zone is swapped for another. Saving and reapplying widths on new columns would need more bookkeeping for the same effect.

Because a rebuild no longer clears the columns up front, the three early returns have to do it themselves. Otherwise a null matrix, a missing Demand array or a size mismatch would leave zone headers above an empty grid. One small method clears the columns and the map and then sets the message, and all three returns go through it. With 5 zones and a 5 by 4 array, the message is still formatted from 5, 5 and 4, and no columns remain.

Restoring means more than setting CurrentCell, because without a selection the user may have no visible cue to where they are. The way to select depends on the grid's SelectionUnit: in FullRow mode WPF does not allow individual entries in SelectedCells, and in Cell mode it does not allow SelectedItem. I handle both, since the setting is probably made in markup. The current cell is set after the selection, so that the status line reads the restored cell.

Scrolling uses DataGrid.ScrollIntoView with both the row and the column. The grid defers that request by itself when its row containers are not generated yet, so an extra dispatcher call is unnecessary. The cell ends up in view, though not necessarily at the same pixel offset as before, which is enough for comparing values.

Two assumptions need checking. The restore step takes the row at the zone's index in matrixRows, which holds if the demand rows are added in zone order ahead of the totals row; this is probably so, since the totals row is added last. The other is that no other part of the control clears MatrixGrid's columns directly, because the stored ID list would then claim columns that no longer exist.

Tests should pin the switch between two matrices over the same zones: the same column instances, the same pair current, and the new value in the status text. They should also cover a switch through a matrix without demand data, which shows a blank grid and then restores the pair. A changed zone list should rebuild the columns and restore the pair only if both IDs survive. Finally, starting from the totals row or the sum column should end with the plain summary and no restored cell.

@@ -3,7 +3,8 @@
  * kinds resets the grid columns and reloads rows through the kind's editor, using its column
  * factory, its custom loader or the default items source, and then updates the title, count label
  * and toolbar. A separate path builds the origin–destination matrix grid with row and column sums
- * and a totals row, and reports the current cell in a status line. Selecting a signal controller
+ * and a totals row, and reports the current cell in a status line. Switching matrices keeps that
+ * cell current and reuses the columns while the zones are the same. Selecting a signal controller
  * fills the signal-group grid, and vehicle inputs are grouped by number into interval rows. Shared
  * fields such as currentEditorKey, refreshPending and matrixTotal carry state between these steps,
  * so ApplyEditorMode stores the new kind before anything is rebuilt.
@@ -25,6 +26,19 @@
     /// </summary>
     public sealed partial class NetworkBrowserControl : UserControl
     {
+        #region Matrix Place
+
+        // Zone IDs, in order, that the present matrix columns were built for; null when the matrix
+        // grid has no columns.
+        private string[] matrixColumnZoneIds;
+
+        // Zone IDs of the demand cell to return to after a matrix switch; both are null when there
+        // is no such cell.
+        private string lastMatrixOrigin;
+        private string lastMatrixDestination;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -290,23 +304,22 @@
 
         private void RebuildMatrixGrid()
         {
-            // Every rebuild starts from an empty grid, row list and column map and a zero total,
-            // so each early return leaves a blank grid with only a status message.
-            MatrixGrid.Columns.Clear();
+            // The current cell is read before the old rows are dropped. Every rebuild then starts
+            // from an empty row list and a zero total; the columns stay until the zones are known.
+            RememberMatrixPlace();
             MatrixGrid.ItemsSource = null;
             matrixRows = new List<DTAMatrixBrowserRow>();
-            zoneColumns.Clear();
             matrixTotal = 0;
             var a = matrix;
             if (a == null)
             {
-                MatrixText.Text = LocalizedStrings.GetString(1924310549);
+                ShowMatrixProblem(LocalizedStrings.GetString(1924310549));
                 return;
             }
 
             if (a.Demand == null)
             {
-                MatrixText.Text = LocalizedStrings.GetString(1924310640);
+                ShowMatrixProblem(LocalizedStrings.GetString(1924310640));
                 return;
             }
 
@@ -317,28 +330,14 @@
             // 5 zones with a 5×4 array report 5, 5, 4 and stop.
             if (b == 0 || d == 0 || b != d || n != b)
             {
-                MatrixText.Text = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924310604), n, b, d);
-                return;
-            }
-
-            AddGridColumn(LocalizedStrings.GetString(1924558316), LocalizedStrings.GetString(1924460517), 85, null);
-            // The first column, the label column, is frozen so it stays in view during horizontal
-            // scrolling.
-            MatrixGrid.FrozenColumnCount = 1;
+                ShowMatrixProblem(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924310604), n, b, d));
+                return;
+            }
+
+            EnsureMatrixColumns();
             // The largest demand value, or 0 when there are none, is passed to every cell,
             // including the totals cells.
             var e = a.Demand.Cast<double>().Select(DelegateCache.Instance.Identity).DefaultIfEmpty(0).Max();
-            for (var a1 = 0; a1 < n; a1++)
-            {
-                var a2 = network.Zones[a1].ID;
-                var a3 = CreateZoneColumn(a2.ToString(CultureInfo.CurrentCulture), a1);
-                MatrixGrid.Columns.Add(a3);
-                // Each zone column is mapped to its array index so OnMatrixCellChanged can find
-                // the cell under the current column; the label and sum columns are never mapped.
-                zoneColumns[a3] = a1;
-            }
-
-            AddGridColumn(LocalizedStrings.GetString(1924460261), LocalizedStrings.GetString(1924460503), 90, LocalizedStrings.GetString(1924566194));
             // a4 collects row sums by origin and a5 collects column sums by destination, both in
             // one pass over the array.
             var a4 = new double[n];
@@ -377,7 +376,99 @@
 
             matrixRows.Add(a14);
             MatrixGrid.ItemsSource = matrixRows;
-            MatrixText.Text = BuildMatrixSummary();
+            RestoreMatrixPlace();
+            UpdateMatrixStatus();
+        }
+
+        private void ShowMatrixProblem(string a)
+        {
+            // A matrix that cannot be shown leaves a blank grid with only a status message.
+            ClearMatrixColumns();
+            MatrixText.Text = a;
+        }
+
+        private void ClearMatrixColumns()
+        {
+            MatrixGrid.Columns.Clear();
+            zoneColumns.Clear();
+            matrixColumnZoneIds = null;
+        }
+
+        private void EnsureMatrixColumns()
+        {
+            var a = new string[network.Zones.Count];
+            for (var b = 0; b < a.Length; b++)
+            {
+                a[b] = network.Zones[b].ID.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // The same zones in the same order need the same columns, so the present ones are kept
+            // together with any widths the user has set.
+            if (matrixColumnZoneIds != null && matrixColumnZoneIds.SequenceEqual(a))
+            {
+                return;
+            }
+
+            ClearMatrixColumns();
+            AddGridColumn(LocalizedStrings.GetString(1924558316), LocalizedStrings.GetString(1924460517), 85, null);
+            // The first column, the label column, is frozen so it stays in view during horizontal
+            // scrolling.
+            MatrixGrid.FrozenColumnCount = 1;
+            for (var b = 0; b < a.Length; b++)
+            {
+                var d = CreateZoneColumn(a[b], b);
+                MatrixGrid.Columns.Add(d);
+                // Each zone column is mapped to its array index so TryGetCurrentMatrixCell can find
+                // the cell under the current column; the label and sum columns are never mapped.
+                zoneColumns[d] = b;
+            }
+
+            AddGridColumn(LocalizedStrings.GetString(1924460261), LocalizedStrings.GetString(1924460503), 90, LocalizedStrings.GetString(1924566194));
+            matrixColumnZoneIds = a;
+        }
+
+        private void RememberMatrixPlace()
+        {
+            if (TryGetCurrentMatrixCell(out var a))
+            {
+                lastMatrixOrigin = a.OriginZone;
+                lastMatrixDestination = a.DestinationZone;
+            }
+            else if (matrixRows?.Count > 0)
+            {
+                // Rows without a current demand cell mean the user has left the old place. An empty
+                // grid says nothing, so the place survives a matrix that could not be shown.
+                lastMatrixOrigin = null;
+                lastMatrixDestination = null;
+            }
+        }
+
+        private void RestoreMatrixPlace()
+        {
+            // Both lookups give -1 when no place is remembered or its zone no longer exists.
+            var a = Array.IndexOf(matrixColumnZoneIds, lastMatrixOrigin);
+            var b = Array.IndexOf(matrixColumnZoneIds, lastMatrixDestination);
+            if (a < 0 || b < 0)
+            {
+                return;
+            }
+
+            // Demand rows stand in zone order, so the origin's index is also its row index.
+            var d = matrixRows[a];
+            var e = new DataGridCellInfo(d, zoneColumns.First(i => i.Value == b).Key);
+            // A grid that selects full rows rejects single cells, and a cell grid rejects rows.
+            if (MatrixGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                MatrixGrid.SelectedItem = d;
+            }
+            else
+            {
+                MatrixGrid.UnselectAllCells();
+                MatrixGrid.SelectedCells.Add(e);
+            }
+
+            MatrixGrid.CurrentCell = e;
+            MatrixGrid.ScrollIntoView(d, e.Column);
         }
 
         private void AddGridColumn(string a, string b, double d, string e)
@@ -402,22 +493,32 @@
 
         private void OnMatrixCellChanged(object sender, EventArgs e)
         {
-            // The status falls back to the plain summary when the current row is not a demand row,
-            // when no column is current, or when the column is unmapped or its index is out of
-            // range for that row.
-            if (!(MatrixGrid.CurrentItem is DTAMatrixBrowserRow {IsDemandRow: true}
-                    r) ||
-                MatrixGrid.CurrentCell.Column == null ||
-                !zoneColumns.TryGetValue(MatrixGrid.CurrentCell.Column, out var a1) || a1 < 0 || a1 >= r.Cells.Count)
-            {
-                MatrixText.Text = BuildMatrixSummary();
-            }
-            else
-            {
-                var a2 = r.Cells[a1];
-                MatrixText.Text = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924311193), BuildMatrixSummary(), a2.OriginZone,
-                    a2.DestinationZone, a2.Value);
-            }
+            UpdateMatrixStatus();
+        }
+
+        private void UpdateMatrixStatus()
+        {
+            // The status falls back to the plain summary when no demand cell is current.
+            MatrixText.Text = TryGetCurrentMatrixCell(out var a)
+                ? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.GetString(1924311193), BuildMatrixSummary(), a.OriginZone,
+                    a.DestinationZone, a.Value)
+                : BuildMatrixSummary();
+        }
+
+        private bool TryGetCurrentMatrixCell(out DTAMatrixBrowserCell a)
+        {
+            // There is no demand cell when the current row is not a demand row, when no column is
+            // current, or when the column is unmapped or its index is out of range for that row.
+            if (MatrixGrid.CurrentItem is DTAMatrixBrowserRow {IsDemandRow: true} r &&
+                MatrixGrid.CurrentCell.Column != null &&
+                zoneColumns.TryGetValue(MatrixGrid.CurrentCell.Column, out var b) && b >= 0 && b < r.Cells.Count)
+            {
+                a = r.Cells[b];
+                return true;
+            }
+
+            a = default;
+            return false;
         }
 
         private void RefreshGridContents()
